The test for a suit released after the pointer has left the actor passes even when the simulated pointer never reached the actor's body, because undelivered mouse messages are silently ignored. It should pass only when the drag really works and leaving the actor is what prevents pairing.

The `Mouse` helper looks up a private method by name on every behaviour of the body and calls it through a null-conditional `Invoke`. Skipping one behaviour that lacks the message is right, but the same expression also accepts the case where every behaviour lacks it. The helper then returns normally although nothing has been told about the pointer.

That matters most for the test that expects no pairing. Suppose the enter handler gets renamed or made public: `GetMethod("OnMouseEnter", ...)` with `NonPublic | Instance` gives null for each behaviour, the body never learns of the pointer, the release probably hits no actor, and `PairedSuit` is null. `Assert.Null` is satisfied for the wrong reason. With the new lines, `handled` stays false for "OnMouseEnter" and the helper fails with a message naming it. When one behaviour out of several has the method, that one is invoked as before, the others are skipped, and `handled` is true.

I keep the lookup by name and its binding flags. Throwing for each behaviour without the method would be wrong, since a body may well carry behaviours that have no interest in the mouse, so the check belongs after the loop. It covers "OnMouseExit" as well, which otherwise could go missing just as quietly.

Delivery alone still does not show that this scene could have paired anything: a suit row whose drag does nothing would also leave `PairedSuit` null. So after the missed drop I drag the live input row again, this time letting go on the actor, and expect a name starting with "Suit A". The null check stays ahead of it, so the two drops differ only in whether the pointer left. I fetch the rows afresh for the second drag, because the outliner may rebuild them. This also pins down that a missed drop does not block the next one.

@@ -39,11 +39,18 @@
             var body = EntityVisualizer.Instance.GetEntityGameObject(actor);
             void Mouse(string message) // what Unity sends the object whose collider is under the pointer
             {
-                // Every behaviour on the body is tried; GetMethod returns null for those without
-                // the private message, and the null-conditional Invoke then skips them instead of
-                // throwing.
+                // Every behaviour on the body is tried, and those without the private message are
+                // skipped. At least one must have it: a message nobody receives would look like a
+                // drop beside the actor, and a test expecting no pairing would pass regardless.
+                var handled = false;
                 foreach (var b in body.GetComponents<MonoBehaviour>())
-                    b.GetType().GetMethod(message, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.Invoke(b, null);
+                {
+                    var handler = b.GetType().GetMethod(message, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    if (handler == null) continue;
+                    handler.Invoke(b, null);
+                    handled = true;
+                }
+                Assert.True(handled, $"No behaviour on the actor's body handles {message}.");
             }
             sender.OnBeginDrag(data);
             // Ticking after the drag begins lets per-frame updates see the drag in progress before
@@ -94,6 +101,9 @@
             PlayerLoop.Tick();
             DragOnto(Rows<SceneOutlinerLiveInputEntry>(SceneElementType.LiveInput).Single(), actor, dropOnIt: false);
             Assert.Null(((UIActor)Rows<SceneOutlinerActorEntry>(SceneElementType.Actor).Single().value).PairedSuit);
+            // The same suit let go on the actor does pair, so only the pointer leaving prevented it.
+            DragOnto(Rows<SceneOutlinerLiveInputEntry>(SceneElementType.LiveInput).Single(), actor);
+            Assert.StartsWith("Suit A", ((UIActor)Rows<SceneOutlinerActorEntry>(SceneElementType.Actor).Single().value).PairedSuit?.Name);
         }
     }
 }
